Filtering on a set of values works or fails depending on which collection type the caller uses. The CRS, Layers, ServerVersion and URL filters have code that accepts only a string array, while the Format filter accepts only a List of MapServiceFormat. Any other collection holding the same values ends in an InvalidCastException instead of a query. All five filters should accept whatever collection the criteria can carry and bind its values in that collection's order. Filters that already pass the expected type must bind the same values as today, still one binding per set.

The weakness sits where a set constraint becomes a bound value. For CRS, Layers, ServerVersion and URL, the case-sensitive branch taken when SetConstraintValues is non-null casts it with (string[]) and hands the result to CreateDataValue. For Format, the matching branch casts SetConstraintValues to List<MapServiceFormat> and then indexes into it. Both casts are assertions about the concrete class behind the property, and neither has a fallback. When the assertion is wrong, the caller gets an InvalidCastException that says nothing about filters or criteria.

What makes this awkward is that the two assertions contradict each other. Four fields insist on an array and the fifth insists on a list. Someone who fills a criteria object with lists throughout gets a working Format filter and a failing CRS filter, and someone who uses arrays throughout gets the reverse. No single habit works for all five, and nothing about a set of values explains why the container class should matter.

The need for a cast also tells me something about the property. If SetConstraintValues were declared as string[], the cast would be pointless, so its declared type is probably a collection interface. That means the compiler lets a caller assign a list or another collection, and the mistake only shows up while the query is being built. I treat the wider declaration as the contract and the casts as the part that falls short of it.

Take CRS with a List<string> holding "EPSG:4326" and "EPSG:3857". Under the present lines the cast to string[] throws before parameterBindings.Add is reached, so there is no binding and no query. Under the new lines the list is not a string[], so its two elements are copied into a fresh array in list order, and one value operand holding both strings is appended.

Now take Format with a two-element MapServiceFormat[] instead of a list. Today tempString is allocated with length 2, then the cast to List<MapServiceFormat> throws. With the new lines each element goes through GISWMSLayerPropertySeabedImpl.ConvertToString in turn, the two resulting strings are collected, and they are bound together as one array value. A List<MapServiceFormat> with the same two elements yields the same two strings, which is what it gives at present.

I put the conversion in one private helper, CreateTextSetOperand, because four fields need exactly the same step and differ only in which property they read. It returns an operand and leaves the append to the caller. Keeping parameterBindings.Add at each call site matters to me: a reader can still see there that one set produces one binding, and the helper cannot disturb the position at which a value lands.

Format gets its own small helper, CreateFormatSetOperand, since its elements are not text yet. It walks the set, converts every value to its stored string form and passes the strings to CreateTextSetOperand. So there is one place that decides how a set of strings bound without case folding becomes an operand, and the Format code adds only the conversion. The foreach replaces the indexed loop, which was the only reason a list was needed in the first place.

The helpers take the non-generic IEnumerable. I do not want to rest on a guess about whether the property is declared as a generic or a plain collection interface, and either converts to IEnumerable implicitly. The element type is then stated inside, by Cast<string>() in one helper and by the typed foreach variable in the other. This costs one import, System.Collections, next to the generic one; LINQ's Cast and ToArray supply the rest.

A simpler-looking route is to test for the second popular type at each site, accepting string[] or List<string> for text and the mirror image for Format. I reject it because it only moves the boundary: a HashSet or a read-only wrapper would still fail, and the same type test would be written out five times. Asking callers to normalise their collections is no better, since the failure comes from an assumption made here, not from anything wrong in their data.

For a string[] I keep the present behaviour to the letter. The helper recognises the array with as and binds that same instance, with no copy, so callers who already pass arrays see neither a different value nor a different lifetime. Copying every time would be more uniform, but it would quietly change what happens if someone alters the array after the query is built, and nothing here calls for that.

For any other collection the copy is necessary, because CreateDataValue is given a string[] today and I want to stay on that same call. It has a side effect worth stating: the bound value is a snapshot, so adding to the list later does not reach the query. None of these collections gets through the text casts at present, so no working caller can depend on the opposite.

Edge cases follow from this without extra code. An empty list becomes an empty array, just as an empty string[] is passed along empty now, and what the database layer makes of that is unchanged. A null string inside a list is carried into the array, the same as a null inside an array today. A collection holding something other than strings still fails with InvalidCastException from Cast<string>(), which is right, because that really is the wrong data.

The singleton branches stay as they are, and the choice between set and singleton is still made by the same null check. I deliberately do not fold the singleton into the helpers: for Format that would mean converting a singleton value even when a set is in use, and an unset value may not convert. Case-folded comparison probably prepares its own upper-cased copy elsewhere and so should not care about the container, but that is worth confirming while testing. The accessor's own construction of QueryProcessor from the model is unaffected, as no existing signature changes.

A test should pin the container independence directly. For each of the four text fields, build the query once with a string[] and once with a List<string> of the same values, and assert one binding each time with equal contents in equal order. For Format, do the same with a List<MapServiceFormat> and a MapServiceFormat[], comparing against the converted strings. One more case should use two set filters together, say URL and CRS as lists, and check that each parameter index still points at its own values.

@@ -13,6 +13,7 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -70,6 +71,45 @@
             }
 
             #region QueryConditions
+
+            /// <summary>
+            /// Builds the one value operand that carries a whole set of text values under a single
+            /// parameter. The set may be any collection of strings. Nothing is appended to the
+            /// parameter bindings here; the caller adds the returned operand.
+            /// </summary>
+            /// <param name="constraintValues">The text values of the set; must be non-null.</param>
+            /// <returns>A value operand holding the set as one array value.</returns>
+            private static IValueOperand CreateTextSetOperand(IEnumerable constraintValues)
+            {
+                // A string[] is bound as it is. Any other collection is copied, in its own
+                // enumeration order, because the data value is made from a string[].
+                string[] boundValues = constraintValues as string[];
+                if (boundValues == null)
+                {
+                    boundValues = constraintValues.Cast<string>().ToArray();
+                }
+
+                return AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                                    AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(boundValues));
+            }
+
+            /// <summary>
+            /// Builds the one value operand that carries a whole set of formats under a single
+            /// parameter. The set may be any collection of MapServiceFormat; each value is bound in
+            /// the string form given by GISWMSLayerPropertySeabedImpl.ConvertToString.
+            /// </summary>
+            /// <param name="constraintValues">The formats of the set; must be non-null.</param>
+            /// <returns>A value operand holding the converted set as one array value.</returns>
+            private static IValueOperand CreateFormatSetOperand(IEnumerable constraintValues)
+            {
+                List<string> storedValues = new List<string>();
+                foreach (MapServiceFormat format in constraintValues)
+                {
+                    storedValues.Add(GISWMSLayerPropertySeabedImpl.ConvertToString(format));
+                }
+
+                return CreateTextSetOperand(storedValues);
+            }
             
             /// <summary>
             /// Builds the CRS predicate. Callers must ensure criteria.CRS and its Operator are
@@ -148,10 +188,9 @@
                         
                         if (criteria.CRS.SetConstraintValues != null)
                         {
-                            // The cast requires SetConstraintValues to actually be a string[]; any
-                            // other collection type throws InvalidCastException.
-                            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.CRS.SetConstraintValues)));
+                            // The set can be any collection of strings; it is bound unchanged as
+                            // one array value.
+                            parameterBindings.Add(CreateTextSetOperand(criteria.CRS.SetConstraintValues));
                         }
                         else
                         {
@@ -203,20 +242,9 @@
                     
                     if (criteria.Format.SetConstraintValues != null)
                     {
-                        // The output array is sized from the set's Count, and the loop fills each
-                        // position by index.
-                        string[] tempString = new string[criteria.Format.SetConstraintValues.Count];
-                        // The cast requires SetConstraintValues to be a List<MapServiceFormat>;
-                        // another collection type throws InvalidCastException.
-                        List<MapServiceFormat> tempMapServiceFormat = (List<MapServiceFormat>)criteria.Format.SetConstraintValues;
-					    for(int i = 0; i < criteria.Format.SetConstraintValues.Count; i++)
-						{
-							// Each format value becomes its string form, so the bound array is
-							// parallel to the input list.
-							tempString[i] =  GISWMSLayerPropertySeabedImpl.ConvertToString(tempMapServiceFormat[i]);
-						}
-                        parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                            AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(tempString)));
+                        // The set can be any collection of MapServiceFormat; the bound array holds
+                        // the string form of each value, in the order of the set.
+                        parameterBindings.Add(CreateFormatSetOperand(criteria.Format.SetConstraintValues));
                     }
                     else
                     {
@@ -296,9 +324,8 @@
                         
                         if (criteria.Layers.SetConstraintValues != null)
                         {
-                            // The set must really be a string[] for this cast to succeed.
-                            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.Layers.SetConstraintValues)));
+                            // Any collection of strings is accepted and bound as one array value.
+                            parameterBindings.Add(CreateTextSetOperand(criteria.Layers.SetConstraintValues));
                         }
                         else
                         {
@@ -372,9 +399,8 @@
                         
                         if (criteria.ServerVersion.SetConstraintValues != null)
                         {
-                            // The cast succeeds only when the set is a string[].
-                            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.ServerVersion.SetConstraintValues)));
+                            // Any collection of strings is accepted and bound as one array value.
+                            parameterBindings.Add(CreateTextSetOperand(criteria.ServerVersion.SetConstraintValues));
                         }
                         else
                         {
@@ -449,9 +475,8 @@
                         
                         if (criteria.URL.SetConstraintValues != null)
                         {
-                            // The set must be a string[] for this cast.
-                            parameterBindings.Add(AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue((string[])criteria.URL.SetConstraintValues)));
+                            // Any collection of strings is accepted and bound as one array value.
+                            parameterBindings.Add(CreateTextSetOperand(criteria.URL.SetConstraintValues));
                         }
                         else
                         {
